The smash factor on a stroke can disagree with the speeds stored next to it. It is worked out only when head-measurement data arrives, and the simulator shot file then replaces both ball speed and club speed without touching it. A shot whose club speed comes only from the shot file gets no smash factor at all, and a measured club speed of zero gives a meaningless one. Every stroke should carry a smash factor that matches its final ball and club speeds, and none when either speed is missing or not positive.

Smash factor is ball speed divided by club speed, so it only means something relative to the two speeds stored beside it. Today the division happens in TryAddHmtData, at the moment club speed is converted from mph. That is too early: GetStrokeData calls TryAddSimulatorShotFileData afterwards, and that step assigns both BallSpeed and ClubSpeed from the shot file. Nothing there revisits SmashFactor, so whatever the head-measurement step left behind survives next to speeds it was not computed from.

Take a shot with a ball speed of 67 m/s and a measured club speed of 100 mph. The conversion gives 44.704 m/s and the ratio is about 1.50. If a matching shot file then reports 70 and 46, the stroke ends up with those two speeds and still says 1.50, although 70 over 46 is about 1.52. The gap is small in this example, but it grows with any disagreement between the two sources, and anyone recomputing the ratio from the stroke gets a different answer from the one stored.

The second case is plainer. With a shot file and no matching head-measurement record, TryAddHmtData returns early and the only division in the sequence never runs. The stroke then has a ball speed of 70 and a club speed of 46, and a smash factor that nobody has filled in. All the information is there; it is simply never used. The same happens when head-measurement data is present but ball speed is not known until the shot file supplies it, because the HasValue check skips the division.

The third weakness is the divisor. The present check asks only whether ball speed has a value and says nothing about club speed. A head-measurement record with a club speed of 0 makes the expression 67 / 0, which in floating point is infinity rather than an exception, and that goes straight into SmashFactor. I want such a stroke to have no smash factor instead.

The smallest fix would be to repeat the division inside the shot-file step. I decide against it because the rule would then live in two places, each needing the same check on the divisor, and the order comment would still have to explain why head-measurement data depends on an earlier step. Since the value is purely derived, it belongs after every source has had its say. I therefore give it its own step, TryAddSmashFactor, called last in GetStrokeData, and let the head-measurement step do nothing but store club speed and its angles.

The arithmetic goes into a small function, GetSmashFactorOrDefault, which takes two nullable speeds and returns a nullable ratio. It divides only when both are greater than 0. A comparison with null is false in C#, so a missing speed and a zero or negative one take the same path and yield null. Making it internal lets the rule be exercised without building a whole stroke, while keeping it out of the public surface. When there is no ratio, the step logs at debug level and returns, in the manner of the other optional data.

One outcome deserves to be stated openly. If head-measurement data matches and the shot file also matches but reports a club speed of 0, the file still overwrites the measured club speed, as it does now. Today the earlier ratio of about 1.50 stays beside that 0; afterwards the stroke has no smash factor. I think that is right, because the ratio should describe the speeds the stroke actually holds. Whether a zero in the file ought to replace a measured club speed is a separate question about precedence, and I leave that precedence alone.

For the ordinary case of shot data plus head-measurement data, nothing moves. Ball speed 67 and club speed 100 mph still store 44.704 and about 1.50, because the same two numbers are divided, only later. Units need no new handling: the measured speed is converted before it is stored, and the new step reads the stored fields. The shot-file speeds go into those same fields as they are, so the ratio relies on both being in the same unit, which is probably metres per second and worth confirming against the file format.

Several comments have to follow. The header counts five steps, and there are now six, with the last one derived rather than read from a message. The order comment says the head-measurement step needs ball speed and that the shot-file step runs last; neither remains true. The conversion comment should keep its mph example and lose the ratio.

Tests should pin down the combinations, not just the division. Shot data plus head-measurement data gives about 1.50, a shot file alone with 70 and 46 gives about 1.52, and all three together give the shot-file ratio. A club speed of 0, a missing club speed and a missing ball speed should each leave the smash factor null. A shot file carrying another shot ID should leave the measured ratio in place.

@@ -1,9 +1,11 @@
 /*
  * Builds a StrokeData for one shot ID from the latest Foresight messages, and separately computes
  * a ball flight path with the flight-equation library. GetStrokeData starts from empty launch and
- * landing records and runs five steps in a fixed order. Each message step changes nothing unless
+ * landing records and runs six steps in a fixed order. Each message step changes nothing unless
  * its record's ShotID equals the requested one. Later steps overwrite fields set earlier, so
  * simulator shot-file values replace spin-message values, which replace shot-message values.
+ * The last step reads no message: it derives the smash factor from the ball and club speeds that
+ * the earlier steps left in the stroke.
  * Trajectories from either source are cut at the first point below ground, and their first and
  * last points give carry and side.
  */
@@ -45,14 +47,15 @@
 			ballTrajectory,
 			null);
 
-		// Order matters: TryAddHmtData needs the ball speed set here to compute smash factor, and
-		// the shot-file step runs last so its values replace measured ones and the trajectory
-		// estimate.
+		// Order matters: the shot-file step runs after all other message steps so its values
+		// replace measured ones and the trajectory estimate. TryAddSmashFactor comes last because
+		// it needs the final ball and club speeds, whichever source they came from.
 		TryAddShotData(stroke, lastShotData, shotId);
 		TryAddSpinData(stroke, lastSpinData, shotId);
 		TryAddCarryAndSideFromBallTrajectory(stroke, ballTrajectory);
 		TryAddHmtData(stroke, lastHmtData, shotId);
 		TryAddSimulatorShotFileData(stroke, lastSimulatorShotFileData, shotId);
+		TryAddSmashFactor(stroke);
 
 		return stroke;
 	}
@@ -133,16 +136,8 @@
 
 		LaunchData launchData = stroke.LaunchData;
 
-		// Club speed arrives in mph and is stored in m/s; e.g. 100 mph is 44.704 m/s, and with a
-		// ball speed of 67 m/s the smash factor is about 1.50.
-		double clubSpeedMs = Speed.FromMilesPerHour(hmtData.ClubSpeedMph).MetersPerSecond;
-
-		if (launchData.BallSpeed.HasValue)
-		{
-			launchData.SmashFactor = launchData.BallSpeed / clubSpeedMs;
-		}
-
-		launchData.ClubSpeed = clubSpeedMs;
+		// Club speed arrives in mph and is stored in m/s; e.g. 100 mph is 44.704 m/s.
+		launchData.ClubSpeed = Speed.FromMilesPerHour(hmtData.ClubSpeedMph).MetersPerSecond;
 		launchData.AttackAngle = hmtData.VerticalPathDegrees;
 		launchData.ClubPath = hmtData.HorizontalPathDegrees;
 		launchData.FaceAngle = hmtData.FaceAngleDegrees;
@@ -193,6 +188,7 @@
 		launchData.SpinRate = simulatorShotFileData.TotalSpin;
 		launchData.BackspinMagnitude = simulatorShotFileData.BackSpin;
 		launchData.SidespinMagnitude = simulatorShotFileData.SideSpin;
+		// Both speeds are replaced here, so the smash factor is derived only after this step.
 		launchData.BallSpeed = simulatorShotFileData.BallSpeed;
 		launchData.ClubSpeed = simulatorShotFileData.ClubHeadSpeed;
 		launchData.BallVerticalAngle = simulatorShotFileData.LaunchAngle;
@@ -203,6 +199,36 @@
 		launchData.FaceAngle = simulatorShotFileData.FaceToTarget;
 		launchData.DynamicLoft = simulatorShotFileData.Loft;
 		launchData.BallVerticalAngle = simulatorShotFileData.LaunchAngle;
+	}
+
+	private static void TryAddSmashFactor(StrokeData stroke)
+	{
+		LaunchData launchData = stroke.LaunchData;
+
+		double? smashFactor = GetSmashFactorOrDefault(launchData.BallSpeed, launchData.ClubSpeed);
+
+		if (smashFactor is null)
+		{
+			Log.Collect.Debug("No smash factor available, ball or club speed is missing.");
+			return;
+		}
+
+		launchData.SmashFactor = smashFactor;
+	}
+
+	/// <summary>
+	/// Ball speed over club speed, both in the same unit; e.g. 67 m/s and 44.704 m/s give about
+	/// 1.50. Returns null if either speed is missing or not above 0.
+	/// </summary>
+	internal static double? GetSmashFactorOrDefault(double? ballSpeed, double? clubSpeed)
+	{
+		// Comparing null with 0 is false, so missing speeds are rejected here as well.
+		if (ballSpeed > 0 && clubSpeed > 0)
+		{
+			return ballSpeed / clubSpeed;
+		}
+
+		return null;
 	}
 
 	private static void TryAddSpinData(StrokeData stroke, SpinData? lastSpinData, int shotId)
